When a form's handler throws on the UI thread during a test, the test does not learn of it. The wait runs on for its full time, 60 seconds by default, and then reports only an unreached condition and the message box texts. An exception thrown by the test's own message box answer is lost too, and the box stays unanswered.

A wait should fail promptly with the real exception, unless its condition already holds. Tests should be able to read such exceptions as they read the message texts, a failing answer should cancel its box, and failed waits should also name the visible forms.

The weak spot is what happens between a handler going wrong and the test hearing about it. WaitFor asks the UI thread for the condition, sleeps 100 ms and asks again until the deadline passes. The condition is the only thing it looks at, so a handler that died halfway and a handler that is merely slow look exactly alike. The developer gets a TimeoutException whose text carries the message box texts and nothing else.

There are two ways an exception disappears. The first is an ordinary event handler: the message loop catches what escapes it and hands it to Application.ThreadException. The constructor here only starts the timer and subscribes to nothing, so the toolkit probably falls back to its own error dialog, which no test expects. The second is Answer. It is called inside a delegate passed to m_Invoker.BeginInvoke, and the result of that call is dropped, so on Mono a throw there most likely ends up stored in a result object that nobody reads.

The second case is worse than it sounds, because the assignment to form.DialogResult comes after the call to Answer. If Answer throws, the assignment never runs and the box stays open. No later tick asks again either, because form.Tag is set before Answer is called and the loop takes only boxes whose Tag is still null. Anyone who puts an assertion inside Answer, which is a natural place for one, gets a stuck modal box instead of a failed assertion.

A concrete case: a test waits with ui.WaitFor(() => ui.Messages.Count == 1, 10), as one of the main form's tests does, and the click handler throws an InvalidOperationException before it shows its box. Under the present lines the loop polls for about ten seconds and then throws a TimeoutException reading "Condition not reached. Messages: " with nothing after it. With the new behaviour the first poll after the failure throws an AggregateException with that InvalidOperationException inside, stack trace included.

For the other path, take an Answer that throws for the text "Continue?". Today the text is added to Messages, the exception vanishes and the box gets no result. Afterwards the text is still added, the exception is recorded and the box closes with DialogResult.Cancel. I choose Cancel over the OK that stands in for None, because OK would let the program carry on with something the test has just objected to. Leaving the box open is no better: a test thread sitting in Invoke while the box is modal would never get back.

So I keep an Exceptions list beside Messages and fill it from both paths. The constructor subscribes OnThreadException through Invoke, because in Windows Forms the event belongs to the thread that subscribes, and a subscription made from the test's thread could miss what happens on the UI thread. Dispose unsubscribes in the same delegate that closes the forms, after the loop, so failures raised while forms are closing are still recorded rather than shown in a dialog. An instance handler suits this better than a static one attached when the thread starts: the thread outlives each test, and a static handler would need to know which test is current.

The order of checks in WaitFor matters. I let the condition win: if it holds, the wait succeeds even with an exception on record. That keeps a wait whose condition is already met returning as it does today, and a test that provokes a failure on purpose can still wait for what follows from it. The behaviour that does change is a wait whose condition would only come true some time after an unrelated exception. That now fails early, which I think is right, since an escaped exception is a defect the test should not step over. A test that really expects one can clear the list first.

Both checks have to happen in a single trip to the UI thread. With two Invoke calls, a handler could run in between, satisfy the condition and then throw, and the outcome would depend on timing. One delegate returns null when the condition holds and otherwise a copy of the exceptions, so the three outcomes, done, failed and not yet, come from the same moment. An exception thrown by the condition itself still travels through Invoke to the caller and is not recorded.

I use AggregateException rather than rethrowing the first one. Rethrowing on the test thread would need care to keep the stack trace, and there may be several failures, since one broken state tends to break the next handler too. The wrapper keeps them all and leaves room for a description. A test that expects a TimeoutException from a wait would notice the different type, but only when something actually threw on the UI thread.

Some waits fail with no exception at all, and then the useful question is what was on the screen. The description shared by both failures therefore lists each visible form by type name and title after the messages. A timeout with one message "Saved" and a form of type FormEdit titled "Edit" reads: Condition not reached. Messages: Saved. Open forms: FormEdit "Edit". The text is built on the UI thread, where OpenForms belongs and where Messages is filled, so joining the list can no longer collide with a box being answered. The old beginning of the timeout text stays.

I considered having Dispose throw when exceptions remain unread. Callers use this class in using statements, and a throw there would replace the assertion failure already on its way out, so the developer would see the secondary error and lose the primary one. Dispose stays quiet, and a test that never waits can assert on Exceptions. One limit remains: await continuations are probably posted through BeginInvoke on Mono, so an exception after an await in an async handler may still be kept in that result. This has to be checked separately.

Tests should pin down a few things. A form whose click handler throws makes WaitFor fail well before its timeout with that exact exception inside. A wait whose condition already holds returns although an exception is recorded. An Answer that throws leaves the text in Messages, the exception in Exceptions and DialogResult.Cancel with the caller of the box. A plain timeout is still a TimeoutException and names the visible form. Finally, after Dispose a new UiThread starts with an empty Exceptions list.

@@ -12,7 +12,9 @@
     /// The Windows Forms thread with its message loop, for driving the program's forms from a
     /// test. Message boxes that open on it are answered by Answer (OK where it returns None) and
     /// their texts kept in Messages. One thread serves the whole run: Mono's X11 driver does not
-    /// stand a UI thread that ends while others go on, so Dispose only closes the test's forms.
+    /// stand a UI thread that ends while others go on, so Dispose only closes the test's forms and
+    /// stops listening. An exception that escapes a handler or Answer is kept in Exceptions and
+    /// fails the wait in progress, or the next one.
     /// </summary>
     internal sealed class UiThread : IDisposable
     {
@@ -21,10 +23,13 @@
         private readonly Control m_Invoker = s_Invoker.Value;
 
         public List<string> Messages { get; } = new List<string>();
+        public List<Exception> Exceptions { get; } = new List<Exception>();
         public Func<string, DialogResult> Answer { get; set; } = text => DialogResult.None;
 
         public UiThread()
         {
+            // The event belongs to the thread that subscribes, so this has to run on the UI thread.
+            Invoke(() => { Application.ThreadException += OnThreadException; });
             m_Timer = new System.Threading.Timer(_ => AnswerMessageBoxes(), null, 200, 200);
         }
 
@@ -55,16 +60,28 @@
         public void Invoke(Action action) => m_Invoker.Invoke(action);
 
         /// <summary>
-        /// Waits until the condition, evaluated on the UI thread, holds.
+        /// Waits until the condition, evaluated on the UI thread, holds. While it does not, an
+        /// exception kept in Exceptions ends the wait at once with an AggregateException.
         /// </summary>
         public void WaitFor(Func<bool> condition, int timeoutSeconds = 60)
         {
             var end = DateTime.Now.AddSeconds(timeoutSeconds);
-            while (!Invoke(condition))
+            while (true)
             {
+                // One call for both, so that no handler runs between the condition and the look
+                // at the exceptions. Null means that the condition holds.
+                var exceptions = Invoke(() => condition() ? null : Exceptions.ToArray());
+                if (exceptions == null)
+                {
+                    return;
+                }
+                if (exceptions.Length > 0)
+                {
+                    throw new AggregateException("Exception on the UI thread. " + DescribeState(), exceptions);
+                }
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException("Condition not reached. Messages: " + string.Join(" | ", Messages));
+                    throw new TimeoutException("Condition not reached. " + DescribeState());
                 }
                 Thread.Sleep(100);
             }
@@ -80,6 +97,41 @@
             return form;
         }
 
+        /// <summary>
+        /// The messages so far and the visible forms, for the text of a failed wait.
+        /// </summary>
+        private string DescribeState()
+        {
+            return Invoke(() =>
+            {
+                var forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " \"" + f.Text + "\"");
+                return "Messages: " + string.Join(" | ", Messages) + ". Open forms: " + string.Join(", ", forms);
+            });
+        }
+
+        private void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            Exceptions.Add(e.Exception);
+        }
+
+        /// <summary>
+        /// The result for a message box with this text. Where Answer throws, the box is cancelled:
+        /// left open, it would block the handler that shows it.
+        /// </summary>
+        private DialogResult ResultFor(string text)
+        {
+            try
+            {
+                var answer = Answer(text);
+                return answer == DialogResult.None ? DialogResult.OK : answer;
+            }
+            catch (Exception exception)
+            {
+                Exceptions.Add(exception);
+                return DialogResult.Cancel;
+            }
+        }
+
         private void AnswerMessageBoxes()
         {
             m_Invoker.BeginInvoke(new Action(() =>
@@ -92,8 +144,7 @@
                     {
                         Messages.Add(text);
                     }
-                    var answer = Answer(text);
-                    form.DialogResult = answer == DialogResult.None ? DialogResult.OK : answer;
+                    form.DialogResult = ResultFor(text);
                 }
             }));
         }
@@ -113,6 +164,8 @@
                     else
                         form.Dispose();
                 }
+                // Last, so that what fails while the forms close is still recorded.
+                Application.ThreadException -= OnThreadException;
             });
         }
     }
